The splash loading bar never fills. Scene activation is held, so load progress stops at 0.9, and the bar is set straight from that value. It freezes at 90% before the white fade, which makes loading look stalled. The bar should reach full when loading is done.

The loading coroutine holds activation with `asyncOp.allowSceneActivation = false`. The comment above it says that Unity's progress then stops at 0.9, and the code counts 0.9 as "loaded". The value shown, though, is `Mathf.Clamp01 (asyncOp.progress)`. That value goes directly into `LoadBarSlider.value` and into the log line. The slider range is probably the default 0 to 1, so the highest value the bar can ever show is 0.9. When loading finishes, the tween is killed and the fade starts while the bar still has a visible gap at the end. The bar never looks finished.

The fix is to rescale the value shown. Progress is divided by the held ceiling and then clamped, so 0.9 maps to a full bar and the rest of the range scales with it. I want one named value for that ceiling, so that the scaling and the "loaded" check cannot drift apart. It becomes a private constant next to `isLoadingDone`. The loop's `>=` test uses the same constant in place of the literal 0.9f. I don't want a separate "snap to 1" step after the loop. With the rescale, the frame that meets the check already shows 1, so such a step would do nothing. I'm also not switching to `normalizedValue`, because nothing suggests the slider's range has been changed.

Some examples with the current lines: progress 0.45 sets the bar to 0.45 and logs "Loading progress: 45%". Progress 0.9 sets it to 0.9, logs 90%, and triggers `startFadeTo`. With the rescale, 0.45 gives 0.5 (50%), and 0.9 gives exactly 1 (100%) on the same frame that triggers the fade. Progress 0 still gives 0. If progress ever goes past the ceiling, the clamp keeps the value at 1. The constant is not zero, so the division is safe. The percentage in the log changes with the bar, and that is the only other visible difference.

A test should check two things. A progress of 0.9 must produce a slider value of 1, and the fade must still start only once, on that frame. The timing of `startFadeTo` and the activation after the fade are untouched.

@@ -50,6 +50,9 @@
 	public GameObject WarnTextObj;
 
 	bool isLoadingDone = false;
+
+	// Progress value at which Unity stops while scene activation is held.
+	const float activationHeldProgress = 0.9f;
 
 	AsyncOperation asyncOp;
 
@@ -121,13 +124,14 @@
 		yield return new WaitForSeconds (SecToLoad);
 		asyncOp = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync ("startingMenu");
 		// With activation held, Unity's progress stops at 0.9, so reaching 0.9 counts as loaded.
+		// The bar is scaled against that ceiling so it fills completely when loading is done.
 		// isLoadingDone then ends the loop.
 		asyncOp.allowSceneActivation = false;
 		while (!asyncOp.isDone && !isLoadingDone) {
-			float _prog = Mathf.Clamp01 (asyncOp.progress);
+			float _prog = Mathf.Clamp01 (asyncOp.progress / activationHeldProgress);
 			Debug.Log ("Loading progress: " + (_prog * 100) + "%");
 			LoadBarSlider.value = _prog;
-			if (asyncOp.progress >= 0.9f) {
+			if (asyncOp.progress >= activationHeldProgress) {
 				Debug.Log("Load Completed");
 				gameIconTw.Kill();
 				isLoadingDone = true;
